The document test for a failed save only covers an error that strikes before the first element is handed over. A save that breaks off halfway, or after the last element, is where the old file is most at risk, and nothing checks it. Cover those moments too, and check that the same document can be saved normally once the error is gone.

The test document simulates a write error with a boolean, and its UpdateComponentsForLoadOrSave throws the IOException as its very first step when saving. So whenever the flag is set, not one of the four elements Name, Wert, Datum and Zeit has reached AddXmlElement. The test then asserts that saving fails and that loading Haus.xml still gives "Alt". That is correct, but it exercises only the easiest failure: if a save wrote straight into the target file as elements arrive, an abort before the first one could leave less damage than an abort after the second.

What the test needs is a choice of moment, not just on or off. I replace the boolean with a nullable count of elements after which saving breaks off, where null means no error. A second boolean for "late" failures would also work, but it would allow contradictory combinations and still name only two fixed moments. The count states directly what is being simulated. Because null never equals a number, a document that does not set it saves as before, and the bSave condition stays, so loading is never disturbed.

The check sits before the first element and after each of the four, so every value from 0 to 4 has an effect. The test becomes a theory with 0, 2 and 4. With 0 it behaves exactly as the flag does today: the exception comes before Name. With 2, Name and Wert are handed over, then the exception comes and Datum and Zeit never follow. With 4 all elements are handed over and the save still fails. Under the present lines the last two situations cannot be expressed at all. In each case the expected result is the same: the save reports failure and the file still reads "Alt".

I also add what a user would do next, which is to save again. After the failure the count goes back to null, the same document object is saved once more, and a freshly loaded document must show "Neu". This pins down that an aborted save leaves nothing behind, such as a held lock or half-collected elements, that blocks or spoils the next one. I expect the base class to cope, since a fresh document already opens the file after a failed save, but the repeated save of the same object after a late abort still has to be checked by running it. I do not assert anything about leftover temporary files, because the test makes no promise about them today.

The check for the empty document file at the end of the method stays as it is and simply runs once per row, which is cheap and independent of the error moment. The method keeps its name. The flag belongs to a private nested class, so nothing outside this test class can depend on it. The comment above the test gains the retry and the different moments, so that it still describes everything the method asserts.

@@ -175,7 +175,8 @@
     {
         class CTestDokument : CDocument
         {
-            public bool m_bSchreibfehler;
+            // Anzahl der Elemente, nach denen das Speichern mit einem Schreibfehler abbricht; null: kein Fehler.
+            public int? m_SchreibfehlerNach;
             public XmlElementDataValueString m_Name = new XmlElementDataValueString("Name");
             public XmlElementDataValueDouble m_Wert = new XmlElementDataValueDouble("Wert");
             public XmlElementDataValueDatum m_Datum = new XmlElementDataValueDatum("Datum");
@@ -189,12 +190,21 @@
 
             protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
             {
-                if (bSave && m_bSchreibfehler)
-                    throw new IOException("Schreibfehler");
+                void AbbruchNach(int Elemente)
+                {
+                    if (bSave && m_SchreibfehlerNach == Elemente)
+                        throw new IOException("Schreibfehler");
+                }
+
+                AbbruchNach(0);
                 AddXmlElement(m_Name);
+                AbbruchNach(1);
                 AddXmlElement(m_Wert);
+                AbbruchNach(2);
                 AddXmlElement(m_Datum);
+                AbbruchNach(3);
                 AddXmlElement(m_Zeit);
+                AbbruchNach(4);
             }
         }
 
@@ -237,10 +247,14 @@
             }
         }
 
-        // Ein Fehler beim Schreiben meldet das Speichern als fehlgeschlagen, und die Datei behält den alten Stand;
-        // eine leere Dokumentdatei öffnet sich ohne Daten.
-        [Fact]
-        public void Dokument_Schreibfehler_BehaeltAltenStand_LeereDateiOeffnetSich()
+        // Ein Fehler beim Schreiben (vor, zwischen oder nach den Elementen) meldet das Speichern als fehlgeschlagen, und
+        // die Datei behält den alten Stand; ohne Fehler gelingt das Speichern danach wieder. Eine leere Dokumentdatei
+        // öffnet sich ohne Daten.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Dokument_Schreibfehler_BehaeltAltenStand_LeereDateiOeffnetSich(int FehlerNach)
         {
             using (var Data = new TempDataFolder())
             {
@@ -248,11 +262,17 @@
                 Doc.m_Name.Value = "Alt";
                 Assert.True(CSuccessResult.Success(Doc.OnSaveDocumentNow("Haus.xml")));
                 Doc.m_Name.Value = "Neu";
-                Doc.m_bSchreibfehler = true;
+                Doc.m_SchreibfehlerNach = FehlerNach;
                 Assert.False(CSuccessResult.Success(Doc.OnSaveDocumentNow("Haus.xml")));
                 var Geladen = new CTestDokument();
                 Assert.True(CSuccessResult.Success(Geladen.OnOpenDocumentNow("Haus.xml")));
                 Assert.Equal("Alt", Geladen.m_Name.Value);
+
+                Doc.m_SchreibfehlerNach = null;
+                Assert.True(CSuccessResult.Success(Doc.OnSaveDocumentNow("Haus.xml")));
+                Geladen = new CTestDokument();
+                Assert.True(CSuccessResult.Success(Geladen.OnOpenDocumentNow("Haus.xml")));
+                Assert.Equal("Neu", Geladen.m_Name.Value);
 
                 File.WriteAllBytes(Path.Combine(Data.Pfad, "AppData", "Dokumente", "Leer.xml"), new byte[0]);
                 Assert.True(CSuccessResult.Success(new CTestDokument().OnOpenDocumentNow("Leer.xml")));
